The knowledge of where table files live and what they are called is scattered through DateTableManager. The ".zip" and ".txt" endings are spelled out separately in the md5 list, in table setup and in the copy step. The copy step also rebuilds the folder path and creates the folder again for every table, and checks twice whether the shipped asset exists. Please state each of these facts once, so that a later change to naming or location cannot leave the places disagreeing. Files written, names passed to tables, the blank list and behaviour in both table modes must stay as they are.

The table files follow one small naming scheme, but no single place holds it. Set passes name + ".zip" to the table's Init, CopyTable writes name + ".txt", and WriteTablesMD5 keeps only keys ending in one of those same two strings. They agree today only because the same literals happen to be typed in each method. If someone changed an ending in Set or CopyTable and missed the filter, the md5 list would silently drop those entries: the code would still compile and nothing would throw.

CopyTable has a related problem: it mixes work for the whole run with work for one table. Every call joins persistentDataPath and ResourceManager.strTablePath, then calls Directory.CreateDirectory, and only afterwards tests GameDefines.USE_LOCAL_TABLE. Since Set calls CopyTable for each table, the same folder is requested again and again, even in the mode where CopyTable then returns without writing anything. Repeating the call does no harm, but it hides the fact that the folder is a precondition of the run and has nothing to do with a particular table.

The obvious shortcut is to move the folder creation below the mode check, where the only write happens. I reject that because it changes behaviour: outside local-table mode the folder would no longer be created here, and the code that stores updated tables may well count on it. Instead I create it in InitDateTable, right after the counters are reset and before the language file is copied. That keeps it unconditional and ahead of the first write, and CopyTable can then start with the mode check.

For the names, two private constants, kZipSuffix and kTxtSuffix, are enough, together with a private TableFolder property that joins the path. I make the path a property, not a static readonly field, because Application.persistentDataPath is a Unity call, and running it from a static initialiser ties it to whenever the class is first touched. A property evaluates it at the point of use, as the local variable does now. I keep plain concatenation over Path.Combine, since strTablePath has to carry its own separators and Path.Combine discards its first argument when the second one is rooted.

The last piece of repetition is the asset check. CopyTable compares asset with null once to record the name in _blank, and again inside the WriteAllText argument to choose between asset.text and an empty string. Both answer the same question, so one branch can do both: take the text if the asset is there, otherwise record the name and leave the text empty. The write stays outside the branch, because a missing asset must still produce an empty file and overwrite any earlier copy.

Take "elf" in local-table mode with no shipped asset. At present the first test adds "elf" to _blank and the second picks string.Empty, so elf.txt is written empty. With the single branch, _blank gains "elf", text stays string.Empty, and the same empty elf.txt is written in the same folder. For the md5 list, a map of "boards.zip" to "h1" and "ui.png" to "h2" yields the single line "boards.zip|h1" before and after, because the constants hold exactly the strings the filter compares with now.

One difference remains in principle: if something removed the folder halfway through a run, the present code would recreate it for the next table and the new code would not. That would have to happen inside some table's Init, which is probably not the case, though it is worth a quick look. Nothing changes for callers. The login scene calls InitDateTable both with true and with no argument, and the update helper hands its index to WriteTablesMD5; all the new members are private.

A test should pin down four things: the folder exists after InitDateTable in either mode; a shipped table's text arrives unchanged in its .txt file; an unshipped one gives an empty file and appears once in the blank list; and WriteTablesMD5 keeps .zip and .txt keys while dropping others. Starting without the folder matters most, since that shows it is created before the language file is copied.

@@ -34,6 +34,9 @@
         // would add to the totals and blank list of the last one.
         _count = 0;
         _blank.Clear();
+        // Every table shares this folder, so it is created once, in both modes, ahead of the
+        // first copy.
+        Directory.CreateDirectory(TableFolder);
         // Only the _EN language file is written here, and it is written before
         // TableMutiLanguage.StartInit runs at the end of this method.
         CopyTable("mutiLanguageTable_EN");
@@ -144,7 +147,7 @@
             // Only .zip and .txt keys are kept. For example, {"boards.zip":"h1", "ui.png":"h2"}
             // writes the single line "boards.zip|h1"; lines follow the dictionary's enumeration
             // order.
-            if (each.Key.EndsWith(".zip") || each.Key.EndsWith(".txt"))
+            if (each.Key.EndsWith(kZipSuffix) || each.Key.EndsWith(kTxtSuffix))
             {
                 // Lines always end in '\n', whatever the platform's own newline is.
                 builder.Append(each.Key).Append('|').Append(each.Value).Append('\n');
@@ -163,6 +166,22 @@
     private static List<string> _blank = new List<string>();
 
     /// <summary>
+    /// The endings of the table files: the name a table's Init receives, and the plain copy
+    /// written in local-table mode. The md5 list keeps both.
+    /// </summary>
+    private const string kZipSuffix = ".zip";
+    private const string kTxtSuffix = ".txt";
+
+    /// <summary>
+    /// strTablePath is joined by plain string concatenation, so it must carry its own separators;
+    /// a file name is appended to the result directly.
+    /// </summary>
+    private static string TableFolder
+    {
+        get { return Application.persistentDataPath + ResourceManager.strTablePath; }
+    }
+
+    /// <summary>
     /// T is limited to the row class of a DataTableBase, so every table in the list goes through
     /// the same copy-then-Init path.
     /// </summary>
@@ -171,7 +190,7 @@
         // The copy comes before Init, so in local-table mode the plain file is already on disk
         // when the table receives its name.
         CopyTable(name);
-        table.Init(name + ".zip", force);
+        table.Init(name + kZipSuffix, force);
         _count++;
     }
 
@@ -182,11 +201,6 @@
     /// </summary>
     private static void CopyTable(string name)
     {
-        // strTablePath is joined by plain string concatenation, so it must carry its own
-        // separators; files end up at dir + name + ".txt".
-        string dir = Application.persistentDataPath + ResourceManager.strTablePath;
-        // The folder is created in both modes, because this runs before the mode check.
-        Directory.CreateDirectory(dir);
         // Outside the local-table mode the tables are the enciphered ones the update brings: nothing plain is written.
         if (!GameDefines.USE_LOCAL_TABLE)
         {
@@ -194,12 +208,17 @@
         }
         // Resources.Load takes the path without an extension, relative to a Resources folder.
         TextAsset asset = Resources.Load<TextAsset>("Tables/" + name);
-        if (asset == null)
+        // A missing asset leaves the text empty, so in local-table mode the file always exists
+        // afterwards, and any earlier copy is overwritten either way.
+        string text = string.Empty;
+        if (asset != null)
+        {
+            text = asset.text;
+        }
+        else
         {
             _blank.Add(name);
         }
-        // A missing asset writes an empty string, so in local-table mode the file always exists
-        // afterwards, and any earlier copy is overwritten either way.
-        File.WriteAllText(dir + name + ".txt", asset != null ? asset.text : string.Empty);
+        File.WriteAllText(TableFolder + name + kTxtSuffix, text);
     }
 }
